The multiple selection for a data source always offers every alarm class or group name found in the array initializer. In a large configuration that is a long list to pick from. Code that creates the provider should be able to set a NameFilter so that only names containing that text, regardless of case, are offered. Without a filter, the offered names must stay as they are today.

The provider walks the init values of one array variable and turns every literal into a selection item. The only test in that loop is whether the value is a literal expression, so whoever creates the provider has no say in which names come back. For a handful of names that is fine, but an alarm configuration can probably grow well beyond that, and then the only way to narrow the choice is to filter the returned items afterwards in each place that needs it.

I want the narrowing to be a setting on the provider itself. The provider is constructed in the multi selection dialog editor, and a further constructor parameter would force that call to change although it has no filter to pass. A settable property, NameFilter, leaves the construction as it is and starts out as null, which I treat as no filter. An empty string means the same, so a caller can hand over the content of a blank text field directly. I prefer this to a parameter on GetSelectableItems, because that method belongs to the IMultipleSelectionProvider region and its signature should stay put.

For the comparison I choose a plain "contains" test that ignores case, using StringComparison.InvariantCultureIgnoreCase. Wildcards or regular expressions would be more powerful, but they bring escaping rules that a simple narrowing of names does not need. The filter text is used exactly as given: I do not trim it, so a blank inside or around it counts. Take an initializer with the literals PumpNorth, PumpSouth and Valve. At present all three become items whatever the caller wants. With NameFilter set to "pump", PumpNorth and PumpSouth are offered and Valve is left out; with "VALVE" only Valve remains; with null or an empty string all three appear in the same order as before.

One edge needs care. StringValue might be null for some kind of literal; I have not checked that. Today such a literal still becomes an item, and with no filter set it has to go on doing so, which is why the check for a missing filter comes first. With a filter set, a null name cannot contain the text, so it is rejected instead of causing an exception. Values that are not literals are skipped exactly as they are now. The comment in the loop and the description at the top both say that literals simply become items, so both have to mention the filter.

A test should pin down that an unset and an empty filter give every literal in initializer order, that matching ignores case and finds text in the middle of a name, and that a filter matching nothing yields an empty collection and not null. It is also worth setting the filter between two calls of GetSelectableItems on one provider, since the value is read while the items are collected and the second call should follow the new text.

@@ -3,7 +3,8 @@
  * multiple selection. DataSourceMultipleSelectionProvider finds the application's global variable
  * list named after the data source and looks up one array variable in its signature. It turns each
  * literal in that variable's initializer into a DataSourceMultipleSelectionItem, which carries
- * only the name.
+ * only the name. If a name filter is set on the provider, only the literals whose text contains
+ * the filter become items.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
 			_stRequiredFeature = stRequiredFeature;
 			_typeForDialog = typeForDialog;
 			_mosApplObjects = mosApplObjects;
+		}
+
+		private string _stNameFilter;
+
+		/// <summary>
+		/// Text that a name must contain to be offered for selection. Upper and lower case are not
+		/// distinguished. Null or an empty string offers all names.
+		/// </summary>
+		internal string NameFilter
+		{
+			get { return _stNameFilter; }
+			set { _stNameFilter = value; }
+		}
+
+		private bool MatchesNameFilter(string stName)
+		{
+			// Without a filter every name is accepted, even a null one.
+			if (string.IsNullOrEmpty(_stNameFilter))
+			{
+				return true;
+			}
+			return null != stName && 0 <= stName.IndexOf(_stNameFilter, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		#region IMultipleSelectionProvider Members
@@ -117,10 +140,10 @@
 								{
 									for (i = 0; i < arrInitValues.Length; ++i)
 									{
-										// Only literal init values become items; other expressions
-										// are skipped.
+										// Only literal init values that match the name filter become
+										// items; other expressions are skipped.
 										ILiteralExpression literal = arrInitValues[i] as ILiteralExpression;
-										if (null != literal)
+										if (null != literal && MatchesNameFilter(literal.StringValue))
 										{
 											lstRetVal.Add(new DataSourceMultipleSelectionItem(literal.StringValue));
 										}
